The wareki parser accepts dates that fall before the named era began. 令和1年1月1日 comes back as 2019-01-01 and S1.1.1 as 1926-01-01, though neither day exists in that era, so a mistyped era imports silently as a plausible date. TryParse should return false for these in Taisho, Showa, Heisei and Reiwa. Meiji dates, and dates running past an era's end, should parse as they do now.

The parser knows each era only by a Gregorian year: 1868, 1912, 1926, 1989 or 2019, described as year 1 of that era. Once month and day have passed their check, the result is built directly from year, month and day. Nothing asks whether the era had started by then. Every era from Taisho onwards began partway through its first year, so the early part of year 1 belongs to the previous era, and the parser still returns a date for it.

Take 令和1年1月1日. The era folds to 令, the base is 2019, and the present code sets result to 2019-01-01 and returns true, although that day is in Heisei 31 and Reiwa begins on 2019-05-01. With the start date known, the same input yields 2019-01-01, compares as earlier than 2019-05-01, and returns false. R1.5.1 is equal to the start, so it still succeeds. S1.12.24 fails and S1.12.25 passes for the same reason.

I replace the bare years with each era's first day and derive baseYear from it, so the year and the boundary come from one table and cannot drift apart. The derived years are the same five numbers, so the conversion itself does not move. The comparison belongs at the end, after the real-calendar check, because only there is a valid DateTime available to compare. A special case for year 1 with separate month and day limits would also work, but it would spread the same fact over more conditions. The fallback for an unrecognised era becomes DateTime.MinValue in place of 0, and it still returns false.

Two cases need deliberate leniency. Meiji gets 1868-01-01 as its start, because its first years used the old lunisolar calendar while this parser takes month and day at face value; a stricter Gregorian start would reject M1.1.1, which is a legitimate way to write the era's first day. I also leave the far end of each era open. Papers drawn up before an era changed do carry dates such as 平成32年3月31日, and these have one clear meaning, 2020-03-31. A date before the start has no such reading and is most likely a wrong era or year.

ImportBindingMapper tests the negated return of TryParse, so such a value now takes its failure path where it used to arrive as a date; how that is reported to the user still has to be checked. Normalize is not involved, so the display value reverter that calls it is unaffected. Tests should pin the day before and the first day for the four later eras: T1.7.29 and T1.7.30, S1.12.24 and S1.12.25, H1.1.7 and H1.1.8, R1.4.30 and R1.5.1. They should also cover the 元 spelling, M1.1.1 and H32.3.31, the last two still succeeding.

@@ -90,20 +90,24 @@
             '令' or 'R' or 'r' => '令',
             _ => '\0',
         };
-        // The base is the era's first year, which is year 1 of that era.
-        var baseYear = nengo switch
+        // The first day of each era. Meiji starts on January 1 because its early dates follow the
+        // old lunisolar calendar, and their month and day are taken here as written.
+        var eraStart = nengo switch
         {
-            '明' => 1868,
-            '大' => 1912,
-            '昭' => 1926,
-            '平' => 1989,
-            '令' => 2019,
-            _ => 0,
+            '明' => new DateTime(1868, 1, 1),
+            '大' => new DateTime(1912, 7, 30),
+            '昭' => new DateTime(1926, 12, 25),
+            '平' => new DateTime(1989, 1, 8),
+            '令' => new DateTime(2019, 5, 1),
+            _ => DateTime.MinValue,
         };
-        if (baseYear == 0)
+        if (eraStart == DateTime.MinValue)
         {
             return false;
         }
+
+        // The base is the era's first year, which is year 1 of that era.
+        var baseYear = eraStart.Year;
 
         var raw = match.Groups[2].Value;
         // The regex allows only 元 or one or two digits here, so int.Parse cannot fail.
@@ -125,7 +129,15 @@
             return false;
         }
 
-        result = new DateTime(year, month, day);
+        var date = new DateTime(year, month, day);
+        // Rejects days before the era began, such as R1.1.1. Days after an era ended, such as
+        // H32.3.31, stay valid because documents written before the change of era contain them.
+        if (date < eraStart)
+        {
+            return false;
+        }
+
+        result = date;
         return true;
     }
 }
